The numeric entry dialog prints the allowed minimum and maximum, but gives no sign when the entered value falls outside them. Make the range label turn red while the value is out of range, including a preset one, so operators notice before confirming.

On load the dialog writes the limits into mMinMax and the preset into mTxtPrompt, and then has nothing more to do with the label. The text is never compared with MinValue and MaxValue here, so the label looks the same whether the entry fits or not. The home page compares InputValue with the same two limits itself once the dialog is done, which means a wrong number is only noticed after the operator has committed to it.

I want a cue rather than a block. Refusing to close on a bad value would change what callers get back, and the home page already makes its own decision about validity. Colouring the label that states the limits puts the hint next to the rule that is broken and leaves InputValue and the label text alone. Listening to TextChanged on the text box covers keyboard and keypad alike, since both end up changing that text. The handler goes on the window's own text box, so it lives no longer than the window and needs no separate detaching.

With limits 1 and 10, a preset of 12 today shows "Min: 1 Max: 10" in the usual colour; with the change the label is red as soon as the dialog loads. Replacing the text with 10 restores the usual colour, because both limits count as allowed. I take the label's brush before the first check and put that same brush back, so whatever colour the layout gives it is kept.

Blank or half-typed text such as "-" needs a decision. A failed TryParse leaves 0, which should be the value such text is confirmed as, so I judge it as 0: red with limits 1 and 10, normal with -5 and 5. Clearing the box may therefore turn the label red, which is honest about what would be returned. A test should pin down an out-of-range preset, values exactly on each limit, blank text with 0 inside and outside the range, and the return to the original brush.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Text.RegularExpressions;
 
 namespace CUILib
@@ -76,8 +77,23 @@
             // The keypad appends digits after this text, so a preset 0 followed by 5 reads "05",
             // which parses as 5.
             mTxtPrompt.Text = InputValue.ToString();
+            // Keep the label's own colour so that it can be restored once the value fits again.
+            Brush inRangeBrush = mMinMax.Foreground;
+            mTxtPrompt.TextChanged += (s, args) => ShowRangeState(inRangeBrush);
+            ShowRangeState(inRangeBrush);
             SetCaretIndex();
             mTxtPrompt.Focus();
+        }
+
+        /// <summary>
+        /// Colours the range label red while the entered value lies outside MinValue to MaxValue:
+        /// with 1 to 10, "12" turns it red and "10" gives it inRangeBrush again.
+        /// </summary>
+        private void ShowRangeState(Brush inRangeBrush)
+        {
+            // Blank or unparsable text leaves g at 0, the value it is confirmed as.
+            double.TryParse(mTxtPrompt.Text, out double g);
+            mMinMax.Foreground = (g < MinValue || g > MaxValue) ? Brushes.Red : inRangeBrush;
         }
 
         private void OnWndMouseUp(object sender, MouseButtonEventArgs e)
